When the service connection fails to close after the detail query, that failure escapes from the loading code as an unhandled error, even though the query itself is already over. Opening the detail window or refreshing it should not break because of this. A connection that cannot be closed cleanly should be dropped quietly, while failures of the query itself are still handled as they are today.

The cleanup at the end of DataView looks at client.State once. If the state is Faulted it calls client.Abort(); in every other state it calls client.Close(). That covers a channel already known to be broken, but it assumes that any other channel closes without trouble. In WCF, Close is a real exchange for some bindings: it can run into its timeout or find the other side gone, and then it throws TimeoutException or CommunicationException. The channel can also fault between the state check and the call.

The call sits in a finally block, so a catch belonging to the same try does not cover it, and the exception leaves DataView. By then the query has either delivered its result or failed, and nothing the user needs depends on the close. The damage is still large: a caller opens this window with new UI_ALDEREL_MDA_050_01(nid), and if DataView runs during that construction, as it probably does, a failed close means the caller gets no window at all. If the query had already failed, the close exception would also come on top of the error box already shown for it.

I move the closing into its own private method, CloseQueryClient, placed just before DataView. It keeps the Faulted test and the Abort, and puts Close in a try that answers CommunicationException and TimeoutException with Abort. Nesting another try inside the finally would work as well, but it would bury the cleanup several levels deep. A single catch of Exception would be shorter, yet it would also hide programming errors; the two types I name are the ones WCF documents for a failing Close. I show no message box for them, because the user can do nothing about a connection that is being thrown away.

Take a channel in state Opened whose Close throws TimeoutException. Under the present lines the state is not Faulted, Close is called, and the exception passes out of DataView. Under the new lines the same exception is caught, Abort releases the channel, and DataView finishes normally. With a channel in state Faulted, both versions call Abort and never reach Close. With a healthy channel, both call Close once here and nothing else happens.

Other exception types from Close still propagate, which I want. If the client is also disposed after this block, that should be harmless, since closing an already aborted client does nothing; this is worth checking once against the proxy in use. A test should pin three cases: a close that times out, a close that raises a CommunicationException, and a Faulted client. In each, DataView must return without throwing and the client must end up aborted. The waiting indicator is closed before the cleanup starts, and that order stays.

@@ -134,6 +134,34 @@
             return base.ToolStripItemClick(itemIndex);
         }
         
+        /// <summary>
+        /// 关闭查询用的服务连接；无法正常关闭时直接中止。
+        /// </summary>
+        /// <param name="client"></param>
+        private void CloseQueryClient(Proxy.QueryTemplate.QueryTemplateClient client)
+        {
+            // A WCF channel in the Faulted state cannot be closed cleanly, so it is aborted instead.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The query is already over, so a failed close only means dropping the channel.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         /// <summary>
         /// 根据传递过来的主表ID自动查询相关资料。
         /// </summary>
@@ -177,16 +205,9 @@
                 finally
                 {
                     WaitingHelper.Close();
-                    // A WCF channel in the Faulted state cannot be closed cleanly, so it is
-                    // aborted instead; otherwise it is closed normally.
-                    if (client.State == CommunicationState.Faulted)
-                    {
-                        client.Abort();
-                    }
-                    else
-                    {
-                        client.Close();
-                    }
+                    // An exception thrown here would not reach the catch of this try, so a
+                    // failing close is dealt with inside the method.
+                    CloseQueryClient(client);
                 }
             }          
         }
